Loading a per-sample xmap1 falls over on sample ids that do not fit the factory list. A sample id below 1, or one beyond the factories already built, throws instead of reporting a failed load. Reloading a sample that was loaded before adds a second factory, so the stale one keeps being used. Every later sample then reads the wrong entry in the list. Reloads should keep one factory per sample and use the fresh settings. Ids that cannot be served should return no model, the same way a load error does, and leave the stored state untouched.

LoadXmap1 keeps one XmapperVerticesMultiSamplesFactory per sample in xmapperVerticesFactories and reads it back at sampleId - 1. When reloadXmap1 is ReloadXmap1.True it builds a new factory with the given anchor id and confidence and always appends it. It then calls ProcessXmap1 on whatever sits at sampleId - 1. The only thing linking a sample id to a list position is the assumption that every reload appends exactly the next sample in order.

That assumption breaks in two ways. The first is an id that has no slot. With an empty list, a reload for sampleId 2 appends one factory (Count becomes 1) and then indexes position 1, which throws ArgumentOutOfRangeException. A sampleId of 0 indexes position -1 and throws too. A plain non-reload call for a sample that was never loaded throws as well. The existing comment only records this behaviour and does nothing to handle it. The second way is quieter. Suppose sample 1 is loaded and then reloaded with a new anchor, say 7. The new factory is appended at index 1, but the read still goes to index 0, the old factory with the old SelectedAnchorMapId and Confidence. Worse, when sample 2 is loaded for the first time, its factory is appended at index 2 while the read goes to index 1, which is the duplicate built for sample 1. From then on every sample is off by one.

The fix for the second problem is to let a reload replace the factory at sampleId - 1 when that slot already exists, and to append only when sampleId is exactly Count + 1. The list then holds one factory per sample in sample order, and a reload processes the factory it just built. I prefer this to clearing and rebuilding the list, because that would throw away other samples' state. I also prefer it to searching the list for a matching XmapFile, because two samples may share a file. Assigning by index works because xmapperVerticesFactories already supports indexing and Add, so it is probably a List.

For ids that cannot be served, I want the same answer the method already gives on a load error, which is null. The caller assigns the result straight to Model, so null is the existing failure signal, and it is better than an exception coming out of a viewer action. The check goes into a small private helper. Any id below 1 is rejected. When reloading, ids up to Count + 1 are accepted. Otherwise only ids up to Count are accepted. The helper runs before anything is mutated, so a rejected call neither changes _xmap1 nor adds a factory. Today the xmap1 assignment happens first, which would leave a path stored for a load that never happened.

LoadBedCMapXMap uses a throwaway factory and never touches the list, but its sampleId is documented as 1-based too. It gets the same lower bound and returns null for ids below 1 before any file is read, which saves a pointless load. Upper bounds do not apply there because there is no list.

Valid calls stay the same. A reload for the next sample in order still appends and reads that new factory. A non-reload call for an existing sample still reads the same slot. The error path still returns null rather than the last good glModel3. The header comment and the LoadXmap1 comments need rewording. The thrown exception goes away, and the rule that each factory must come from an earlier reload in order becomes "reload appends the next sample or replaces an existing one".

One thing still has to be checked. If the base class walks xmapperVerticesFactories to draw all samples, it probably benefits from the duplicates disappearing, but that should be confirmed.

Tests should cover the following. Calling LoadXmap1 with reload on an empty list for sampleId 2 returns null and leaves Count at 0. Calling it for sampleId 0 returns null. A non-reload call for sampleId 1 on an empty list returns null. Reloading sample 1 twice leaves Count at 1 and uses the second anchor id. Loading sample 1 and then sample 2 still gives Count 2, with each sample reading its own factory. LoadBedCMapXMap with sampleId 0 should return null.

@@ -1,8 +1,9 @@
 /*
  * Loads per-sample xmap1 files into multi-sample vertex factories and returns their GLModel3, and
- * loads an xmap2 into a query map. LoadXmap1 appends a factory only when reloading and then reads
- * the list at sampleId - 1. Sample ids are therefore 1-based, and each sample's factory must have
- * been added by an earlier reload in sample order.
+ * loads an xmap2 into a query map. LoadXmap1 keeps one factory per sample and reads the list at
+ * sampleId - 1. Sample ids are therefore 1-based. A reload replaces the factory of a sample that
+ * already has one and appends a factory only for the next sample in order; any other sample id
+ * yields null and leaves the stored path and the factory list untouched.
  */
 using System.IO;
 using Models;
@@ -14,10 +15,12 @@
 
         /// <summary>
         /// Uses a throwaway factory that is not added to the list; a true result from its loader
-        /// means error, and null is returned.
+        /// means error, and null is returned. A sample id below 1 also returns null without loading.
         /// </summary>
         public GLModel3 LoadBedCMapXMap(string xmap1,int sampleId)
         {
+            if (sampleId < 1)
+                return null;
             var xmapPerSampleFactory = new XmapperVerticesMultiSamplesFactory
                                               {
                                                   XmapFile = xmap1,
@@ -33,6 +36,9 @@
         /// </summary>
         public GLModel3 LoadXmap1(string xmap1, int selectedAnchorId, int confidence,int sampleId, ReloadXmap1 reloadXmap1)
         {
+            // A sample id without a factory slot returns null before any state changes.
+            if (!isLoadableSampleId(sampleId, reloadXmap1))
+                return null;
             if (xmap1 != null)
                 _xmap1 = xmap1;
             if (reloadXmap1 == ReloadXmap1.True)
@@ -43,16 +49,33 @@
                                      SelectedAnchorMapId = selectedAnchorId,
                                      Confidence = confidence,
                                  };
-                xmapperVerticesFactories.Add(xmapperVerticesFactory);
+                // Reloading a sample that already has a factory replaces it, so the new anchor and
+                // confidence are the ones processed below; the next sample in order is appended.
+                if (sampleId - 1 < xmapperVerticesFactories.Count)
+                    xmapperVerticesFactories[sampleId - 1] = xmapperVerticesFactory;
+                else
+                    xmapperVerticesFactories.Add(xmapperVerticesFactory);
                 _xmap1 = xmap1;
             }
-            // Throws ArgumentOutOfRangeException when no factory has yet been added for this
-            // sampleId.
             var error = xmapperVerticesFactories[sampleId - 1].ProcessXmap1(xmap1, selectedAnchorId, false,reloadXmap1);
             if(!error)
                 glModel3 = xmapperVerticesFactories[sampleId - 1].GetMultiSamplesGLModel3(sampleId); // returns 0-based
             // On error this returns null, not the model from the previous successful load.
             return error ? null : glModel3;
+        }
+
+        /// <summary>
+        /// A sample id is loadable when it is 1-based and names a factory that already exists, or,
+        /// when reloading, the next factory to be appended.
+        /// </summary>
+        private bool isLoadableSampleId(int sampleId, ReloadXmap1 reloadXmap1)
+        {
+            if (sampleId < 1)
+                return false;
+            var count = xmapperVerticesFactories.Count;
+            if (reloadXmap1 == ReloadXmap1.True)
+                return sampleId <= count + 1;
+            return sampleId <= count;
         }
 
         public void UpdateQryXmap2(GLMap qryMap, string _xmap2, float confidence,
